Abilities that can collide more than once show no hit markers while aiming in a line, and their aim line always runs to full range, even through walls. Players cannot see which targets a piercing shot reaches or where it ends. The preview should put a marker on every target the shot strikes, nearest first, up to the ability's collision limit, and finish the line where the shot stops. A shot that runs out of range gets a marker there. Single-collision previews stay as they are, and no marker may linger when aiming stops or another aim shape is drawn.

AimLine only knows two situations. When `_maxNumberOfCollisions` equals 1 it casts a ray, shortens `range` to the first hit and places `hitMarker` there. For every other value it hides the marker and leaves `range` alone, so the line is drawn to full length whatever stands in the way. A piercing ability, which is the one where the player most wants to know what gets hit, therefore gets the least information.

MultiSearch is clearly meant to close this gap, but AimLine never asks it for anything, and it is not ready to be used as it stands. It walks the result of `Physics.RaycastAll` as if it were sorted by distance, which Unity does not promise. With a hit budget and an early stop at the first solid collider, order decides everything: a wall returned ahead of the enemy in front of it ends the loop before that enemy is marked.

Its idea of where travel ends is also wrong. It overwrites `range` at each accepted hit, then places one more marker at `range` if the budget is not used up. With a budget of 3, an offset of 1, a range of 20 and one enemy 5 units from the player, the hit distance is 4, `range` becomes 5, and the closing marker lands on the enemy instead of at 20. If a wall ends the search early, the closing marker doubles the one already on the wall.

The markers it uses are children of `hitMarker`, fetched by index starting at 1. That fails as soon as the prefab has fewer children than a shot needs. It also nests scales, because the other shapes set `hitMarker.localScale` and a child's own scale is multiplied by it. It logs each accepted collider as well, which would flood the console once the search runs every frame of aiming.

So I rewrite MultiSearch and have AimLine call it whenever the collision limit is above 1. The alternative of looping the single raycast, restarting just behind each hit, needs an arbitrary step past each surface and can hit the same collider twice. One `RaycastAll` followed by a sort on distance is simpler and keeps the skipping rules the search already has. It does allocate an array per frame, but only while a piercing ability is aimed. A fixed buffer would avoid that, yet when full it may drop the nearest hit, which is worse for a preview.

The search now casts from `transform.position + lineOffset` with `~ignoreLayers`, exactly as the single-collision ray does. That way both kinds of ability agree on origin and mask, and hit distances can be used directly without adding the ability's offset back. It also removes a small overreach: casting the full `range` from a point already moved forward by the offset looks further than the ability travels.

Inside the loop, colliders that ignore the Bullet layer or carry `ObjectOcclusionFade` are skipped and cost nothing. Every other hit gets a marker. The shot stops when the budget is spent or when the collider is not tagged Enemy, Destructible or Player, and only then does `range` take the hit distance. If nothing stops it, `range` is untouched and one final marker shows the end of travel. That marker can never exceed the budget, since leaving the loop without a stop means fewer than `maxHits` markers are in use.

Take a limit of 3, a range of 20, enemies at 5 and 9 and a wall at 12. Today AimLine hides the marker and draws the line out to 20. With the new lines, markers sit at 5, 9 and 12 and the line ends at 12. Remove the wall and the markers are at 5, 9 and 20 with the line at 20. With the wall in place but a limit of 2, the shot is spent on the second enemy, so the markers are at 5 and 9 and the line ends at 9.

For the markers themselves I keep `hitMarker` as the first one and make sibling copies of it as they are needed, held in `extraMarkers`. Copies share the parent, so the same local scale gives the same size, and the prefab needs no extra setup. They are reused between frames, and their number grows only with the markers actually placed, not with the limit, so a very large limit used to mean "pierces everything" stays cheap. If the existing marker already has children laid out for the old search, the copies carry them too; that has to be checked in the prefab.

More markers make leftovers more of a problem. Cone, square and none do not touch `hitMarker` today, so a marker from an earlier line or circle can stay on screen if the shape changes while aiming continues. With several markers that would be a scatter of them. I hide all markers in those three cases, and the circle places the first one and hides the rest. Hiding everything at the top of UpdateAimLine and turning markers on again would be shorter, but it toggles objects off and on every frame, which restarts any animation or particles they may carry.

ToggleAim has to clear the whole set when it is given false. PlayerController calls it directly and also ends aiming with `SetAimLine(null)`, while OldPlayerController calls `ToggleAim(false)` after fetching the component, so the public signatures stay as they are. The list is created with its field, so such a call is safe even if it arrives before Awake.

The single-collision branch keeps its raycast and its marker position and scale; it only goes through the shared placement now. A limit of zero or below still shows no marker and still draws the full line. I do not know that such a value means unlimited, and guessing would change previews nobody has asked about.

I take the limit from the ability's own `_maxNumberOfCollisions`. The old search switches to the spawned object's limit whenever `_moveSpeed` is 0, even if the ability is not a spawner, where `_spawnedObjParam` is probably empty. AimLine already branches on the ability's own number, so one source keeps the choice of branch and the budget consistent. Whether spawners should follow their spawned object instead is a separate design question. The "Bullet" layer name also begins to matter at run time, so it is worth confirming that the project defines it.

A play mode test should place tagged colliders at known distances, created in scrambled order, and pin down the marker positions and the line's end for the three cases above. It should also cover a collider with `ObjectOcclusionFade` in the path, which must not use up the budget, and a limit of 1 giving one marker at the first hit. Finally it should go from a shot with three markers to one with a single marker, to a cone, and to `ToggleAim(false)`, checking the number of active markers each time.

@@ -2,9 +2,10 @@
  * Draws an aim preview for the ability held in a slot. SetAimLine starts or stops aiming, and must
  * receive a slot before LateUpdate reads heldSlot. While aiming, each LateUpdate turns the slot's
  * cooldown into a charge that fades and thins the LineRenderer, then reshapes the line and hit
- * marker by the ability's aim marker kind. SetColor sets the tint whose alpha SetCharge later
+ * markers by the ability's aim marker kind. SetColor sets the tint whose alpha SetCharge later
  * scales.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAimMarker : MonoBehaviour
@@ -28,6 +29,9 @@
 
 	[SerializeField] AnimationCurve CooldownCurve;
 
+	// Copies of hitMarker for shots that hit more than once. They are made on demand and reused.
+	readonly List<Transform> extraMarkers = new List<Transform>();
+
 	float lineWidth;
 	private void Awake()
 	{
@@ -109,20 +113,22 @@
 				// The circle marker hides the line and puts the hit marker at the ability's offset
 				// distance ahead of the player.
 				line.gameObject.SetActive(false);
-				hitMarker.gameObject.SetActive(true);
 				length = ability._offsetFromPlayer;
-				hitMarker.localScale = Vector3.one * scale;
-				hitMarker.position = transform.position + transform.forward * length;
+				PlaceMarker(0, length, scale);
+				HideMarkersFrom(1);
 				break;
 			case AimMarker.cone:
 				length = GetRange(ability);
+				HideMarkersFrom(0);
 				AimCone(length, ability.spawnAngle,15, ability._offsetFromPlayer);
 				break;
 			case AimMarker.square:
 				length = GetRange(ability);
+				HideMarkersFrom(0);
 				AimSquare(length, scale,ability._offsetFromPlayer);
 				break;
 			case AimMarker.none:
+				HideMarkersFrom(0);
 				line.gameObject.SetActive(false);
 				break;
 			default:
@@ -207,7 +213,8 @@
 	private void AimLine(float range, float scale, float offset, Ability ability)
 	{
 		var start = transform.position + lineOffset;
-		// Only single-collision abilities are shortened to the first hit and show the hit marker.
+		// Single-collision abilities are shortened to the first hit, and piercing ones to the hit
+		// that stops them. A limit of 0 or less shows the full line without markers.
 		if (ability._maxNumberOfCollisions == 1)
 		{
 			RaycastHit hit;
@@ -216,13 +223,16 @@
 			{
 				range = hit.distance;
 			}
-			hitMarker.gameObject.SetActive(true);
-			hitMarker.localScale = Vector3.one * (scale);
-			hitMarker.position = transform.position + transform.forward * range;
+			PlaceMarker(0, range, scale);
+			HideMarkersFrom(1);
+		}
+		else if (ability._maxNumberOfCollisions > 1)
+		{
+			range = MultiSearch(ability, range, scale);
 		}
 		else
 		{
-			hitMarker.gameObject.SetActive(false);
+			HideMarkersFrom(0);
 		}
 		line.positionCount = 2;
 		SetLineNode(0, start + (transform.forward * offset));
@@ -231,55 +241,47 @@
 		line.loop = false;
 	}
 
-	private float MultiSearch(Ability ability, float range)
-	{ 
-		// The cast starts at the ability's offset, so the offset is added back to hit distances.
-		var hits = Physics.RaycastAll(transform.position + transform.forward * ability._offsetFromPlayer, transform.forward, range);
-
-		int hitIndex = 0;
-		var maxHits = ability._moveSpeed == 0 ? ability._spawnedObjParam._maxNumberOfCollisions : ability._maxNumberOfCollisions;
+	// Marks every hit of a piercing shot and returns the distance at which the shot ends.
+	private float MultiSearch(Ability ability, float range, float scale)
+	{
+		// Same origin and mask as the single-collision ray in AimLine.
+		var hits = Physics.RaycastAll(transform.position + lineOffset, transform.forward, range, ~ignoreLayers);
+
+		// RaycastAll returns hits in no fixed order, and the shot meets the nearest one first.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		int markerCount = 0;
+		bool stopped = false;
+		var maxHits = ability._maxNumberOfCollisions;
 		foreach (var hit in hits)
 		{
 			// Colliders whose layer ignores the Bullet layer, or that fade for occlusion, are
 			// skipped without using up a marker.
 			if (Physics.GetIgnoreLayerCollision(hit.collider.gameObject.layer, LayerMask.NameToLayer("Bullet")) || hit.collider.GetComponent<ObjectOcclusionFade>())
+				continue;
+
+			PlaceMarker(markerCount, hit.distance, scale);
+			markerCount++;
+
+			// The shot only passes through colliders tagged Enemy, Destructible or Player, and
+			// only until its hit budget is used up.
+			var pierces = hit.collider.tag == "Enemy" || hit.collider.tag == "Destructible" || hit.collider.tag == "Player";
+			if (!pierces || markerCount >= maxHits)
 			{
-				if (hitIndex >= maxHits)
-					break;
-				continue;
+				range = hit.distance;
+				stopped = true;
+				break;
 			}
-
-			Debug.Log(hit.collider.name);
-			hitIndex++;
-			range = hit.distance + ability._offsetFromPlayer;
-			hitMarker.GetChild(hitIndex).gameObject.SetActive(true);
-
-			hitMarker.GetChild(hitIndex).position = transform.position + transform.forward * range;
-			hitMarker.GetChild(hitIndex).localScale = Vector3.one * (ability.isSpawner ? ability._spawnedObjParam._aimScale : ability._scale);
-
-			// The search stops at the first collider not tagged Enemy, Destructible or Player.
-			if (!(hit.collider.tag == "Enemy" || hit.collider.tag == "Destructible" || hit.collider.tag == "Player"))
-				break;
-
-			if (hitIndex >= maxHits)
-				break;
-
-		}
-
-		// If the hit budget is not used up, one more marker shows where travel ends.
-		if (hitIndex < maxHits)
-		{
-			hitIndex++;
-			hitMarker.GetChild(hitIndex).gameObject.SetActive(true);
-			hitMarker.GetChild(hitIndex).position = transform.position + transform.forward * range;
-			hitMarker.GetChild(hitIndex).localScale = Vector3.one * (ability.isSpawner ? ability._spawnedObjParam._aimScale : ability._scale);
-		}
-
-		// Markers past the last one used are hidden.
-		for (int i = hitIndex+1; i < hitMarker.childCount; i++)
-		{
-			hitMarker.GetChild(i).gameObject.SetActive(false);
-		}
+		}
+
+		// If nothing stops the shot, one more marker shows where travel ends.
+		if (!stopped)
+		{
+			PlaceMarker(markerCount, range, scale);
+			markerCount++;
+		}
+
+		HideMarkersFrom(markerCount);
 		return range;
 	}
 	private float RayOne(float range, float offset)
@@ -297,11 +299,11 @@
 	}
 	public void ToggleAim(bool value)
 	{
-		// Enabling shows only the line, and the aim shape methods turn the hit marker on.
+		// Enabling shows only the line, and the aim shape methods turn the hit markers on.
 		line.gameObject.SetActive(value);
 
 		if (!value)
-			hitMarker.gameObject.SetActive(value);
+			HideMarkersFrom(0);
 	}
 
 	private void SetLineNode(int node, Vector3 position)
@@ -311,4 +313,28 @@
 		position = new Vector3(position.x, transform.position.y, position.z);
 		line.SetPosition(node, position);
 	}
+
+	private void PlaceMarker(int index, float distance, float scale)
+	{
+		// Marker 0 is hitMarker itself. The copies share its parent, so equal scales look equal.
+		while (extraMarkers.Count < index)
+			extraMarkers.Add(Instantiate(hitMarker, hitMarker.parent));
+
+		var marker = index == 0 ? hitMarker : extraMarkers[index - 1];
+		marker.gameObject.SetActive(true);
+		marker.localScale = Vector3.one * scale;
+		marker.position = transform.position + transform.forward * distance;
+	}
+
+	private void HideMarkersFrom(int index)
+	{
+		// Index 0 hides every marker, and index 1 keeps only hitMarker.
+		if (index == 0)
+			hitMarker.gameObject.SetActive(false);
+
+		for (int i = Mathf.Max(index - 1, 0); i < extraMarkers.Count; i++)
+		{
+			extraMarkers[i].gameObject.SetActive(false);
+		}
+	}
 }
